A caller who wants a more detailed server trace around a piece of work has to read the current trace level, raise it, remember the old value and put it back by hand, even when the work throws. Forget one step and the server stays at the raised level. Let callers of the connector hold a chosen trace level for a limited stretch of work, optionally starting with an emptied trace file, with the earlier level put back at the end. They should also learn how much was traced before fetching the whole file. The existing trace calls must behave as now.

The connector contract has two trace operations today. GetTraceFile returns the trace as one string, and GetOrModifyTraceinfo reads the state or changes it, depending on its two optional arguments. Both are single requests that know nothing of each other. The contract has no notion of tracing for a while and then stopping, so every caller who wants that has to build it out of these two calls.

Building it by hand is easy to get wrong. The caller asks for the current TraceLevel, sends the new one, does the work, and sends the old one back in a finally block. Leave out the finally and an exception in the work leaves the server at the raised level. Leave out the first read and there is no value to go back to. The level is changed on the server by a request, so letting go of the connector object does not undo it.

I want the contract to offer the whole stretch as one thing, and in C# the natural shape is a disposable object used in a using statement. BeginTraceSession takes the level and an optional truncate flag and returns a TraceSession. Disposing the session restores the level. Truncating defaults to false, as in GetOrModifyTraceinfo, because emptying the trace file throws away text that somebody else may still want, and that should be asked for.

The other shape I consider is a method that takes a delegate, runs it at the raised level and returns the trace text. It would guarantee the restore just as well, but it forces the work into a lambda and downloads the complete file every time. The session lets the caller make any number of calls in between and leaves the decision to fetch the file to the caller, who already has GetTraceFile for that.

The main subtlety is where the previous level comes from. GetOrModifyTraceinfo returns a TraceInfo from the same request that changes the level, so it is tempting to send one request and remember the level in its reply. Nothing in these lines says whether that reply carries the level from before the change or after it. If it is the one after, the session would restore the raised level and achieve nothing. So I read the state first with a call that has neither argument, and only then send the change. One extra small request is a fair price for not depending on a guess.

The call with neither argument suits this because of how the headers are built: truncate goes out as "false" and the trace level as an empty string. That is how the present default call already works, and I take it to be a pure query, which its optional parameters suggest. I note this use in the comment beside the request, since anyone who later changes what the empty value means would affect sessions as well.

Take a server at level 1 with a trace file size of 5000, and a caller who wants level 4. By hand today, GetOrModifyTraceinfo(false, 4) sends "false" and "4", and the server stays at 4 until someone sends "1". With the session, BeginTraceSession(4) first sends "false" and an empty level, remembers 1 and 5000, then sends "false" and "4". At the end of the using block Dispose sends "false" and "1", whether the block finishes normally or throws.

The size question fits in the same object because the session already knows the starting point. GetTracedSize asks for the current TraceFileSize and subtracts the size at the start. In the example, a file that now measures 12000 gives 7000. With truncate set, the starting size is taken as 0 and the second request sends "true" and "4", so a file of 7000 also gives 7000. A result of 0 tells the caller that fetching the file is pointless.

The file can also shrink during a session, because another client may truncate it. If the current size is below the starting size, subtraction would give a negative number, so in that case I return the current size: whatever the file holds was written after that truncation. With a start of 5000 and a current size of 800 the answer is 800. If the file is emptied and then grows past 5000 again, the answer is too low, and the reported size alone cannot reveal that. I accept this, as the figure is a help for deciding and not an accounting value.

Dispose needs some care about failure. It marks the session as restored only after the request has gone through, so a second Dispose after a success sends nothing, while one after a failure tries again. I let an exception from the restore reach the caller. It can hide an exception thrown by the work inside the using block, which is unpleasant, but swallowing it would leave the server at the raised level with no sign of it, and that is the very situation this is meant to prevent.

Starting can fail too. If the first read throws, nothing has been changed. If the second request throws, the caller gets no session, and in the unlucky case where the server applies the level but the reply is lost, the level stays raised. I do not attempt an automatic restore there, because it would go over a connection that has just failed and could replace the more useful first exception. The caller at least sees that starting the session failed.

Overlapping sessions are the remaining limit. Nested ones work: an outer session goes from 1 to 4, an inner one from 4 to 6, and they unwind to 4 and then 1. Ended in the other order, the outer one restores 1 and the inner one then sets 4, which stays. Checking the current level before restoring would catch some of these cases, but it would also skip the restore if the server adjusts a requested level to its own range. I prefer the predictable rule and state the ordering in the type's comment.

The method belongs on IIwanConnector itself, because most members of Iwan6Connector are explicit implementations and callers therefore work through the interface. The program's example connector is a private class deriving from Iwan6Connector, so it inherits the implementation and needs nothing new. A class that implements the interface directly, if there is one, would have to supply the method, and that still has to be checked. The two existing trace signatures and the request itself keep their form, so present callers are unaffected.

For tests, a small fake IIwanConnector that records the arguments of GetOrModifyTraceinfo is probably enough, with the session created from code that can reach its internal constructor. I would pin down the order of the calls for a start at 4 from level 1, the restore to 1 when the block throws, a second Dispose sending nothing after a success, and a repeated Dispose trying again after a failure. For the size, the cases 5000 to 12000, 5000 to 800, and a truncated start cover every branch.

@@ -3,7 +3,8 @@
  * inherited map server connector to it. Most interface members are implemented explicitly and
  * forward to the base class, passing null as the first argument. Map rendering also passes the
  * error behavior fixed at construction. The trace info call sends a request with header name/value
- * pairs and reads the JSON reply into a TraceInfo.
+ * pairs and reads the JSON reply into a TraceInfo. A trace session builds on that call: it sets a
+ * trace level for a stretch of work and puts the earlier level back when it is disposed.
  */
 using System;
 using DORRATRO.Geo.WebMap;
@@ -28,6 +29,13 @@
 		bool ForceIwan7CheckOnDescribeLayers { get; set; }
 		string GetTraceFile();
 		IIwanConnector.TraceInfo GetOrModifyTraceinfo(bool truncate = false, int? newTraceLevel = null);
+		/// <summary>
+		/// Sets the server's trace level until the returned session is disposed, which puts the
+		/// earlier level back. Meant for a using statement around the work to be traced.
+		/// </summary>
+		/// <param name="traceLevel">Level to hold while the session lasts.</param>
+		/// <param name="truncate">True to empty the trace file at the start of the session.</param>
+		IIwanConnector.TraceSession BeginTraceSession(int traceLevel, bool truncate = false);
 		#region supplementary types
 		/// <summary>
 		/// Result of the trace call; the JsonProperty names must match the keys in the server's
@@ -41,12 +49,69 @@
 			public Int32 TraceLevel { get; set; }
 		}
 
+		/// <summary>
+		/// Holds the server at a chosen trace level until disposed. The level is changed on the
+		/// server, not in the connector, so overlapping sessions must end in reverse order of
+		/// their start; otherwise the last one to end leaves the wrong level behind.
+		/// </summary>
+		public sealed class TraceSession : IDisposable
+		{
+			private readonly IIwanConnector _connector;
+			private readonly Int32 _previousTraceLevel;
+			private readonly Int64 _startSize;
+			private bool _restored;
+
+			internal TraceSession(IIwanConnector connector, int traceLevel, bool truncate)
+			{
+				_connector = connector;
+				// The earlier state is read by a call of its own, so that it does not matter whether
+				// the reply to the modifying call reports the level before or after the change.
+				var before = connector.GetOrModifyTraceinfo();
+				_previousTraceLevel = before.TraceLevel;
+				_startSize = truncate ? 0 : before.TraceFileSize;
+				connector.GetOrModifyTraceinfo(truncate, traceLevel);
+			}
+
+			/// <summary>
+			/// The level that was in force before the session and that Dispose restores.
+			/// </summary>
+			public Int32 PreviousTraceLevel
+			{
+				get { return _previousTraceLevel; }
+			}
+
+			/// <summary>
+			/// Asks the server how much the trace file has grown since the session started, in the
+			/// unit of TraceInfo.TraceFileSize. Lets a caller decide whether to fetch the file.
+			/// </summary>
+			public Int64 GetTracedSize()
+			{
+				var currentSize = _connector.GetOrModifyTraceinfo().TraceFileSize;
+				// A file smaller than at the start has been truncated in the meantime; all it holds
+				// was then written during the session.
+				return currentSize >= _startSize ? currentSize - _startSize : currentSize;
+			}
+
+			/// <summary>
+			/// Restores the earlier trace level. The trace file itself is left as it is.
+			/// </summary>
+			public void Dispose()
+			{
+				if (_restored)
+					return;
+				// Marked only after the request has succeeded, so a failed restore can be repeated.
+				_connector.GetOrModifyTraceinfo(newTraceLevel: _previousTraceLevel);
+				_restored = true;
+			}
+		}
+
 		#endregion supplementary types
 	}
 
 	/// <summary>
 	/// Being abstract, it needs a subclass; most interface members are explicit implementations,
-	/// reachable only through an IIwanConnector reference.
+	/// reachable only through an IIwanConnector reference. GetOrModifyTraceinfo and
+	/// BeginTraceSession are public and can be called on the class as well.
 	/// </summary>
 	public abstract class Iwan6Connector : DORRATRO.Core.Iwan.IwanMapServerConnectorBase, IIwanConnector
 	{
@@ -104,7 +169,8 @@
 		public IIwanConnector.TraceInfo GetOrModifyTraceinfo(bool truncate = false, int? newTraceLevel = null)
 		{
 			// Headers go as name/value pairs: truncate becomes "true" or "false", and a null trace
-			// level becomes an empty string, while newTraceLevel 3 sends "3". The using chain
+			// level becomes an empty string, while newTraceLevel 3 sends "3". A trace session reads
+			// the current state by calling this with neither argument. The using chain
 			// disposes reader, stream and response after deserializing.
 			using (var resp = base.SendIXRHRequest("x-iwan-action", "get-or-mod-trace", "x-iwan-truncatetrace", truncate ? "true" : "false", "x-iwan-newtracelevel", newTraceLevel.HasValue ? newTraceLevel.ToString() : ""))
 			using (var stm = resp.WebResponse.GetResponseStream())
@@ -112,6 +178,15 @@
 				return JsonSerializer.CreateDefault().Deserialize<IIwanConnector.TraceInfo>(new JsonTextReader(strdr));
 		}
 
+		/// <summary>
+		/// Starts a trace session on this connector. Two requests are sent before it returns: one
+		/// reads the current state, the other sets the level and truncates if asked to.
+		/// </summary>
+		public IIwanConnector.TraceSession BeginTraceSession(int traceLevel, bool truncate = false)
+		{
+			return new IIwanConnector.TraceSession(this, traceLevel, truncate);
+		}
+
 		public DORRATRO.Core.Iwan.MapRenderingErrorBehavior ErrorFlags
 		{
 			get { return _errorFlags; }
